The static organisation listing only ever returns SQL Server organisations, and it always includes inactive ones. A caller that wants the Pervasive.SQL organisations, or only the organisations that are currently active, has to open an instance and walk the records by hand, repeating the skip-bad-records and end-of-file logic. The listing should let the caller choose which supported driver to list and whether inactive organisations are left out. An unsupported driver code should be reported as an error. The existing parameterless call must keep returning exactly what it returns today.

Today GetOrgs checks that the library is installed, opens an AccpacOrgs instance, starts with GetGE on an empty key and keeps calling GetNext while the code is 0 or BAD_DATA. A record is added to the dictionary only when rc is 0 and DriverID equals ORG_DRIVERID_SQLS. The driver is hard-coded in that condition, and Status is never looked at. Every record that reads cleanly but belongs to the Pervasive driver is thrown away, and an organisation whose Status is ORG_STATUS_INACTIVE is returned like any other.

The cleanest fix is to make the filter an argument. I give GetOrgs an overload that takes a driver ID and an activeOnly flag, move the body into it, and have the parameterless GetOrgs return GetOrgs(ORG_DRIVERID_SQLS, false). The old call keeps its name and its result. The config test compares GetOrgs() against null, and the company-copy form consumes the dictionary. Both go through the parameterless form, and both see the same values as before. The not-installed check is now the first thing in the overload after argument validation. The SQL Server code passes that validation, so GetOrgs() still returns null when the library is missing.

One alternative is to drop the driver filter and let callers filter the dictionary afterwards. That changes what GetOrgs() returns, so I reject it. Another is a separate method per driver. That duplicates the whole loop for no gain. A single filtered overload keeps the traversal, including the BAD_DATA skip and the EOF-to-zero handling, in one place.

The driver argument needs validation. UnpackDatabase returns false for any code other than ORG_DRIVERID_PSQL or ORG_DRIVERID_SQLS, so GetOrgData returns null and the record comes back as BAD_DATA. A record with any other driver can therefore never reach the dictionary. Passing such a code would silently produce an empty dictionary, which looks the same as "no organisations". I throw ArgumentOutOfRangeException for it instead. I put the throw before the try block on purpose. Inside the try, the catch would turn it into a null result, and that would look like a broken installation rather than a caller mistake. The exception therefore escapes, even when the library is not installed, because validation comes first.

For activeOnly, the condition for adding a record inside the loop becomes rc==0, the requested DriverID, and, when the flag is set, Status equal to ORG_STATUS_ACTIVE. I compare with the active constant rather than rejecting ORG_STATUS_INACTIVE, so any other status value stored in a record is treated as not active. That seems the safer reading of "active only", because SetOrgData copies Status without a range check and other values can exist. With activeOnly false the status test short-circuits, and the behaviour is exactly the current one for the chosen driver.

Take two records that read cleanly. One is SQL Server, with Status 1. The other is Pervasive, with Status 0. Under the present lines, GetOrgs() returns only the first. Under the new lines, GetOrgs() still returns only the first. GetOrgs(ORG_DRIVERID_SQLS, true) returns an empty dictionary. GetOrgs(ORG_DRIVERID_PSQL, false) returns only the second. GetOrgs(5, false) throws ArgumentOutOfRangeException instead of opening the library.

Several comments become incomplete or false. The file header says GetOrgs collects the SQL Server ones, so I reword it. The driver-code summary already says the pack and unpack methods fail on other codes, and I extend it to say GetOrgs accepts only these two. The status constants have no summary, so I add one saying that the activeOnly filter keeps ORG_STATUS_ACTIVE. The old doc comment on GetOrgs moves to the overload, with the new throw added, and the parameterless form gets a short summary naming its defaults. The inline "Only get SQL Server organisations" comment changes to match the new condition. Duplicate OrgIDs still make Dictionary.Add throw inside the try, so null is still returned in that case.

A test should pin down that GetOrgs() and GetOrgs(ORG_DRIVERID_SQLS, false) give the same key set. It should check that every entry from the Pervasive call has DriverID ORG_DRIVERID_PSQL, and that every entry with activeOnly set has Status ORG_STATUS_ACTIVE. It should also check that an unsupported driver code throws ArgumentOutOfRangeException rather than returning null or an empty dictionary.

@@ -5,7 +5,8 @@
  * first, or those calls throw; Close or the finalizer releases the handle. Text fields are
  * space-padded fixed byte arrays, while the database field packs server, DSN and database name
  * into one null-padded string whose layout depends on the driver ID. The static GetOrgs walks the
- * records and collects the SQL Server ones by OrgID.
+ * records and collects those of one driver by OrgID: SQL Server by default, or a driver the caller
+ * names, optionally keeping only active organisations.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// Driver codes that pick the layout of the packed database string. UnpackDatabase and
-    /// PackDatabase fail on any other code.
+    /// PackDatabase fail on any other code, so GetOrgs accepts only these two as a driver filter.
     /// </summary>
     public const ushort ORG_DRIVERID_PSQL = 0;
     public const ushort ORG_DRIVERID_SQLS = 2;
@@ -94,6 +95,10 @@
     public const ushort   ORG_SECLVL_DB   = 1;      // database level
     public const ushort   ORG_SECLVL_USER = 2;      // user level
 
+    /// <summary>
+    /// Codes stored in wStatus. GetOrgs with activeOnly keeps only records whose Status is
+    /// ORG_STATUS_ACTIVE; any other value counts as not active.
+    /// </summary>
     public const ushort ORG_STATUS_ACTIVE   = 0;
     public const ushort ORG_STATUS_INACTIVE = 1;
     #endregion Constants
@@ -658,11 +663,27 @@
 
     #region Static Method to Return Accpac Organisations
     /// <summary>
-    /// Returns null when the library is not installed or when anything throws, including
+    /// Returns the SQL Server organisations, active or not; the same as
+    /// GetOrgs(ORG_DRIVERID_SQLS, false).
+    /// </summary>
+    public static Dictionary<string, AccpacOrg> GetOrgs()
+    {
+      return GetOrgs(ORG_DRIVERID_SQLS, false);
+    }
+
+    /// <summary>
+    /// Returns the organisations whose DriverID equals driverID and, when activeOnly is true, whose
+    /// Status is ORG_STATUS_ACTIVE. Throws ArgumentOutOfRangeException for a driver code other than
+    /// ORG_DRIVERID_PSQL or ORG_DRIVERID_SQLS, since no record of another driver can be read.
+    /// Otherwise returns null when the library is not installed or when anything throws, including
     /// Dictionary.Add on a repeated OrgID. If Open fails, it returns an empty dictionary.
     /// </summary>
-    public static Dictionary<string, AccpacOrg> GetOrgs()
-    {
+    public static Dictionary<string, AccpacOrg> GetOrgs(ushort driverID, bool activeOnly)
+    {
+      if (driverID!=ORG_DRIVERID_PSQL && driverID!=ORG_DRIVERID_SQLS)
+      {
+        throw new ArgumentOutOfRangeException("driverID", driverID, "unsupported driver ID");
+      }
       if (!AccpacConfig.GetInstance().IsInstalled)
       {
         return (null);
@@ -683,9 +704,10 @@
           rc = accpacOrgs.GetGE(string.Empty, ref accpacOrg); 
           while (rc==0 || rc==Ecodes.BAD_DATA) 
           {
-            if (rc==0 && accpacOrg.DriverID == ORG_DRIVERID_SQLS) 
+            if (rc==0 && accpacOrg.DriverID == driverID
+                && (!activeOnly || accpacOrg.Status == ORG_STATUS_ACTIVE)) 
             {
-              // Only get SQL Server organisations.
+              // Only get organisations of the requested driver, and only active ones when asked.
               dAccpacOrgs.Add(accpacOrg.OrgID, accpacOrg);
             }
             rc = accpacOrgs.GetNext(ref accpacOrg);
